The loop that reads the vehicle unit blocks mixes three jobs in one long body: reading the marker, peeking at the type byte, and a switch with six near-identical cases that each build a TREP node and hand it to AddChild. The type 6 case also carries its own early exit. This makes the list of known block types hard to scan, and adding a new type means copying another case into the loop. The mapping from type byte to node should live in one place, and the loop should read as marker, type, child, stop rule. Parsing results must not change.

Today ValidateDetails in FahreinheitNode walks the buffer block by block. For each block it checks or reads the marker byte 118. It then peeks at the type byte by saving Pos, constructing an INTEGER_U8 on this node and restoring Pos. Last comes a switch on the tag with cases 0x01 to 0x06, each of which calls AddChild with a freshly built TREPnnNode. Case 0x06 returns right after adding its child. The default case sets ParseError outside debug mode and returns.

The weakness is the shape of that switch. The five cases for 0x01 to 0x05 are identical apart from the class name, and 0x06 repeats the same call with an extra return. The decision that is specific to this node, which type byte maps to which TREP node, is tangled with the control flow of the loop. A reader has to scan thirty lines to see that there are really only two rules: known types produce a child, and type 6 or an unknown type ends the list. The peek step is the same kind of noise, three lines of save, read and restore that only make sense with the comment beside them.

I pull the mapping into a private static factory that takes the tag and returns the matching node, or null for an unknown tag. The loop then asks the factory for a child. On null it applies the existing unknown-type rule: ParseError outside debug mode, then return. Otherwise it calls AddChild and returns if the tag is 0x06. I also move the peek into a small private method that returns the type byte with Pos unchanged, and the comment about why Pos is restored goes with it. The TREP nodes probably all derive from BsNode, since AddChild accepts each of them today, so the factory can return BsNode. That still has to hold for the code to compile.

A table, such as a dictionary from tag to a constructor delegate, is another way to remove the duplication. I prefer the switch inside the factory. It stays in the style of the existing code, needs no new using directive, and builds the node at the same moment the current code does, right before AddChild. I also considered folding the type 6 stop into the factory's return value, perhaps as an out flag. That hides the end-of-list rule inside a method whose job is construction, so I keep the check in the loop, where the header comment says the list ends.

Order of side effects is the main thing to preserve. The marker handling stays exactly as it is, including the debug branch that steps Pos back one byte and breaks. The peek still reads one byte and restores Pos before any child is created, so each TREP node still sees its own type byte first. The child is still added before the type 6 return, so the last block still appears in the tree. For an unknown tag no child is built and nothing is added, as before. ParseError is set only when Debug is off, and the method returns in both modes.

Take a buffer whose next bytes after a good marker are 0x03 followed by a valid TREP03 block. Under the present lines, the peek yields 3, case 0x03 adds a TREP03Node, and the loop goes on if Pos is still inside the buffer and no error was copied up. Under the new lines, PeekTag yields 3, the factory returns a TREP03Node, the null check is skipped, AddChild runs, and since 3 is not 6 the loop continues. The outcome is the same. With 0x06 the child is added and the method returns in both versions.

Now take a marker followed by 0x09 with Debug off. The present default case sets ParseError to true and returns. The new loop gets null from the factory, sets ParseError to true and returns without adding anything. DigtachoNode adds this node through AddOptionalChild, which probably drops it on error, and nothing about that changes. With Debug on, both versions return without setting the flag.

No names that other code relies on change. The class, its base and the overridden ValidateDetails keep their signatures, and the new helpers are private, so constructing FahreinheitNode for AddOptionalChild works exactly as today. The comments about type 6 and unknown types move next to the code they describe, and the Pos comment moves into the peek helper, so none of them becomes false.

A test should feed a buffer with marker and type pairs for each of 1 through 6 and check that the children appear in order and parsing stops after type 6. It should also check that an unknown type sets ParseError with Debug off and does not set it with Debug on. Finally, it should check that Pos after the loop matches what the current code leaves, both for an unknown type and for the debug case of a missing marker.

@@ -45,43 +45,54 @@
                     BsUtil.Check(this, 1, 118);
                 }
 
-                // get Type without Advance
-                int posSav = this.Pos;
-                byte tag = (byte)new INTEGER_U8(this);
-                // Pos must be restored because every TREP node starts by checking its own type
-                // byte with BsUtil.Check.
-                this.Pos = posSav;
+                byte tag = PeekTag();
 
-                switch (tag)
+                BsNode child = CreateTrepNode(tag);
+                if (child == null)
                 {
-                    case 0x01:
-                        AddChild(new TREP01Node());
-                        break;
-                    case 0x02:
-                        AddChild(new TREP02Node());
-                        break;
-                    case 0x03:
-                        AddChild(new TREP03Node());
-                        break;
-                    case 0x04:
-                        AddChild(new TREP04Node());
-                        break;
-                    case 0x05:
-                        AddChild(new TREP05Node());
-                        break;
-                    case 0x06:
-                        AddChild(new TREP06Node());
-                        // A type 6 block is the last one, so the method returns without looking
-                        // for another marker.
-                        return;
-                    default:
-                       // An unknown type ends the list; outside debug mode it also fails this
-                       // node, so DigtachoNode's AddOptionalChild drops it.
-                       if (!BsNode.Debug) ParseError = true;
-                        return;
+                    // An unknown type ends the list; outside debug mode it also fails this
+                    // node, so DigtachoNode's AddOptionalChild drops it.
+                    if (!BsNode.Debug) ParseError = true;
+                    return;
                 }
+
+                AddChild(child);
+
+                // A type 6 block is the last one, so the method returns without looking
+                // for another marker.
+                if (tag == 0x06) return;
             }
             return;
         }
+
+        /// <summary>
+        /// Reads the type byte of the next TREP block without advancing
+        /// </summary>
+        private byte PeekTag()
+        {
+            int posSav = this.Pos;
+            byte tag = (byte)new INTEGER_U8(this);
+            // Pos must be restored because every TREP node starts by checking its own type
+            // byte with BsUtil.Check.
+            this.Pos = posSav;
+            return tag;
+        }
+
+        /// <summary>
+        /// Creates the TREP node matching the type byte, or null for an unknown type
+        /// </summary>
+        private static BsNode CreateTrepNode(byte tag)
+        {
+            switch (tag)
+            {
+                case 0x01: return new TREP01Node();
+                case 0x02: return new TREP02Node();
+                case 0x03: return new TREP03Node();
+                case 0x04: return new TREP04Node();
+                case 0x05: return new TREP05Node();
+                case 0x06: return new TREP06Node();
+                default: return null;
+            }
+        }
     }
 }
